Several checks in the Sentinel Hub tests are weaker than their comments and names say. The stats comment promises 16 samples in each of the two intervals, but only the first interval is checked. The 401 test is named for the imagery service as a whole, yet it only calls the catalog route, so a render or stats route that ignored the caller's token would go unnoticed. The render check reads the content type and PNG header bytes without first confirming the call succeeded or that enough bytes came back. A failure there shows up as an obscure exception instead of a clear assertion. The tests should check what they claim.

The happy-path test sends three requests through Agrimap to the stand-in imagery service: catalog, render and stats. The stats part asks for twenty days split every ten days on a 4 by 4 grid. The comment above its assertions says this gives two intervals with 16 samples in each. The code checks `intervals.Count` is 2 and then reads `sampleCount` only from `intervals[0]`. If the second interval came back empty, truncated or with a different grid, the test would still pass. The comment makes a promise the assertion does not keep. That is the clearest defect in these lines.

The 401 theory has the same kind of gap. Its name, WithoutTheCallersTokenTheImageryServiceAnswers401, speaks of the imagery service, and the `Caller` helper exists so the X-Auth-Token header can be set or left off per request. Yet both cases, null and "someone-elses-token", post only to `/api/SentinelHub/catalog`. Agrimap probably forwards the header in the same way on all three routes, but nothing here checks that. A render or stats route that used a fixed token would let every call through. Only the catalog route is protected by this test.

The render check has a smaller weakness of the same sort. It reads `render.Content.Headers.ContentType.MediaType` straight away. If Agrimap answered with an error, the content type could be missing or not a PNG. The test would then fail on a null reference or a confusing media-type mismatch instead of saying the render call failed. After the signature check it reads two big-endian ints at offsets 16 and 20 with `AsSpan`. A short body of, say, 10 bytes makes `image[..8]` pass or fail on content, but the span read throws an out-of-range exception instead of stating that the image is too short. A PNG's signature is 8 bytes and the IHDR chunk's length and type fields take 8 more. Width sits at 16–19 and height at 20–23, so at least 24 bytes are needed before those reads mean anything.

For the fix I want the 401 theory to cover all three routes. It needs the right request body for each, not a minimal stub body that a stricter route might reject as malformed before it checks the token. The happy-path test already builds exactly those bodies inline. The most direct way to share them is to lift the three anonymous objects into static readonly `object` fields beside `Bbox`. A small `RequestFor(endpoint)` switch then maps "catalog", "render" and "stats" to them. The happy path and the 401 theory use the same fields, so the unauthorised calls differ from the authorised ones only in the token. That is the point being tested.

I could instead duplicate smaller bodies inside the 401 test, or use MemberData with the bodies inline. Duplication would let the two tests drift apart. MemberData would spread the bodies across another member for no gain over a name-to-body switch. I keep InlineData with two strings, the route name and the token, so the six cases stay readable in the attributes. The switch throws `ArgumentOutOfRangeException` for an unknown name, so a typo in an attribute fails loudly.

Storing the bodies as `object` works with the calls already in use. `PostAsJsonAsync` with a declared type of `object` serialises the runtime type in System.Text.Json, so the anonymous shape is sent as before. The `Post` and `Call` helpers already take an anonymous object in this file. They are probably declared over `object` or a generic parameter, and either accepts an `object`-typed field. `Bbox` is declared above the new fields, so static initialisation order gives them the filled array.

One behaviour does change. The catalog case of the 401 theory used to send only `bbox` and `datetime`. It will now send the full catalog body, with `collections`, `filter` and `limit` as well. That is deliberate: the request is then one the service would accept with the right token, so a 401 can only be about the token. The expected status stays `HttpStatusCode.Unauthorized` and the route prefix stays `/api/SentinelHub/`.

For stats, I replace the single indexed read with `Assert.All` over `intervals`, expecting 16 at the same `outputs.default.bands.B0.stats.sampleCount` path. The `Assert.Equal(2, intervals.Count)` before it stays, so an empty array cannot slip through. The existing comment then becomes accurate without any rewording. Take a response whose data holds two intervals with sample counts 16 and 0. Today that passes, because only the first is read. With the new check, the second element fails the assertion.

For render, I add `Assert.Equal(HttpStatusCode.OK, render.StatusCode)` before the content-type read, with a short comment on why it comes first. After reading the bytes, I assert the length is at least 24 before the header reads. If Agrimap answers 502 with a JSON error, the test today throws a null reference or reports a media-type mismatch; with the new check it reports expected OK, got BadGateway. If the body is a 20-byte truncated PNG, the test today throws from the span read; with the new check it fails on the length assertion with a message naming the length.

Edge cases: the token argument stays nullable and `Caller` still leaves the header off for null, so the "missing" case is the same as before. The happy-path bodies keep identical values: the same bbox, datetime range, collection, filter, limit, 32 by 16 output, time range, P10D interval and 4 by 4 grid. Nothing the service is asked changes on that path. The `Token` constant and the stand-in's start-up are untouched.

What the tests pin down afterwards: every route refuses both a missing and a foreign imagery token with 401. Render returns 200 with a PNG of at least header length and the requested size. Every stats interval carries the full grid of samples. If the render or stats route turns out not to pass the token through, the new theory cases will fail. That shows a real gap in Agrimap, not a test problem.

@@ -46,56 +46,86 @@
 
     private static readonly double[] Bbox = [10.10, 36.70, 10.12, 36.72];
 
+    private static readonly object CatalogRequest = new
+    {
+        bbox = Bbox, datetime = "2024-03-01T00:00:00Z/2024-03-31T23:59:59Z", collections = new[] { "sentinel-2-l2a" },
+        filter = "eo:cloud_cover < 50", limit = 10
+    };
+
+    private static readonly object RenderRequest = new
+    {
+        input = new { bounds = new { bbox = Bbox }, data = new[] { new { type = "sentinel-2-l2a" } } },
+        output = new { width = 32, height = 16 }
+    };
+
+    private static readonly object StatsRequest = new
+    {
+        input = new { bounds = new { bbox = Bbox } },
+        aggregation = new
+        {
+            timeRange = new { from = "2024-03-01T00:00:00Z", to = "2024-03-21T00:00:00Z" },
+            aggregationInterval = new { of = "P10D" }, width = 4, height = 4
+        }
+    };
+
+    /// <summary>
+    /// The same well-formed body each route gets in the happy path, so a refusal can only be
+    /// about the token.
+    /// </summary>
+    private static object RequestFor(string endpoint) => endpoint switch
+    {
+        "catalog" => CatalogRequest,
+        "render" => RenderRequest,
+        "stats" => StatsRequest,
+        _ => throw new ArgumentOutOfRangeException(nameof(endpoint), endpoint, null)
+    };
+
     [Fact]
     public async Task CatalogRenderAndStatsReachTheImageryServiceWithTheCallersToken()
     {
         var api = Caller(Token);
-        var catalog = await api.Post("/api/SentinelHub/catalog", new
-        {
-            bbox = Bbox, datetime = "2024-03-01T00:00:00Z/2024-03-31T23:59:59Z", collections = new[] { "sentinel-2-l2a" },
-            filter = "eo:cloud_cover < 50", limit = 10
-        });
+        var catalog = await api.Post("/api/SentinelHub/catalog", CatalogRequest);
         var scenes = catalog["features"].AsArray();
         Assert.NotEmpty(scenes);
         // Every scene returned meets the cloud-cover filter and falls within the March range.
         Assert.All(scenes, s => Assert.True((double)s["properties"]["eo:cloud_cover"] < 50));
         Assert.All(scenes, s => Assert.StartsWith("2024-03-", (string)s["properties"]["datetime"]));
 
-        using var render = await api.PostAsJsonAsync("/api/SentinelHub/render", new
-        {
-            input = new { bounds = new { bbox = Bbox }, data = new[] { new { type = "sentinel-2-l2a" } } },
-            output = new { width = 32, height = 16 }
-        });
+        using var render = await api.PostAsJsonAsync("/api/SentinelHub/render", RenderRequest);
+        // A refused or failed render has no image to inspect, so its status is checked first.
+        Assert.Equal(HttpStatusCode.OK, render.StatusCode);
         Assert.Equal("image/png", render.Content.Headers.ContentType.MediaType);
         var image = await render.Content.ReadAsByteArrayAsync();
+        // The header chunk's height ends at byte 24; anything shorter cannot hold the size read below.
+        Assert.True(image.Length >= 24, $"PNG too short for its header: {image.Length} bytes");
         // These eight bytes are the standard PNG signature.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, image[..8]);
         // Width and height sit big-endian at bytes 16 and 20 of a PNG's header chunk and must be
         // the 32 by 16 asked.
         Assert.Equal((32, 16), (BinaryPrimitives.ReadInt32BigEndian(image.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(image.AsSpan(20))));
 
-        var stats = await api.Post("/api/SentinelHub/stats", new
-        {
-            input = new { bounds = new { bbox = Bbox } },
-            aggregation = new
-            {
-                timeRange = new { from = "2024-03-01T00:00:00Z", to = "2024-03-21T00:00:00Z" },
-                aggregationInterval = new { of = "P10D" }, width = 4, height = 4
-            }
-        });
+        var stats = await api.Post("/api/SentinelHub/stats", StatsRequest);
         var intervals = stats["data"].AsArray();
         // Twenty days cut every ten days give two intervals, and the 4 by 4 grid gives 16 samples
         // in each.
         Assert.Equal(2, intervals.Count);
-        Assert.Equal(16, (int)intervals[0]["outputs"]["default"]["bands"]["B0"]["stats"]["sampleCount"]);
+        Assert.All(intervals, i => Assert.Equal(16, (int)i["outputs"]["default"]["bands"]["B0"]["stats"]["sampleCount"]));
     }
 
+    /// <summary>
+    /// Every imagery route, not only the catalog, is refused when the imagery token is missing or
+    /// belongs to someone else.
+    /// </summary>
     [Theory]
-    [InlineData(null)]
-    [InlineData("someone-elses-token")]
-    public async Task WithoutTheCallersTokenTheImageryServiceAnswers401(string shToken)
+    [InlineData("catalog", null)]
+    [InlineData("catalog", "someone-elses-token")]
+    [InlineData("render", null)]
+    [InlineData("render", "someone-elses-token")]
+    [InlineData("stats", null)]
+    [InlineData("stats", "someone-elses-token")]
+    public async Task WithoutTheCallersTokenTheImageryServiceAnswers401(string endpoint, string shToken)
     {
-        await Caller(shToken).Call(HttpMethod.Post, "/api/SentinelHub/catalog",
-            new { bbox = Bbox, datetime = "2024-03-01T00:00:00Z/2024-03-31T23:59:59Z" }, HttpStatusCode.Unauthorized);
+        await Caller(shToken).Call(HttpMethod.Post, "/api/SentinelHub/" + endpoint,
+            RequestFor(endpoint), HttpStatusCode.Unauthorized);
     }
 }
